The MIDI recognizer spells out the "MThd" and "MTrk" chunk IDs as separate hex byte comparisons in two places. That is hard to read and easy to get wrong. Both checks should compare against a readable four-character chunk name in one shared way, with detection and sizing unchanged.

Today `Detect` recognizes a header by comparing `bytes[0]` through `bytes[3]` with 0x4D, 0x54, 0x68, 0x64 one at a time, then checks `bytes[7] == 0x06`. The track loop in `ExtractMetadata` does the same thing with its own chain of four inequality tests against 0x4D, 0x54, 0x72, 0x6B. These values are just the ASCII letters of "MThd" and "MTrk". Written as hex, a reader has to decode them by hand to check them. A mistyped byte in either chain would go unnoticed, and the two chains have to be kept in step.

I will add one small private static helper that takes a buffer, an offset and a chunk name. It walks the name's characters and compares each, cast to byte, with the buffer at offset plus index, returning false on the first mismatch. `Detect` then reads as "MThd" at offset 0 and `bytes[7] == 0x06`. The loop breaks when `buffer` does not hold "MTrk" at offset 0. I prefer a string name to a shared byte array constant, because the readable name is exactly what the hex hides. The helper stays private and static, so nothing outside the class changes. I am leaving the header-length test and the 16 MiB length test alone, since they are not duplicated.

The behaviour must stay exactly as it is. The helper compares bytes in the same order, 0 through 3, and stops at the first mismatch, the same short-circuiting the `&&` and `||` chains give. In `Detect`, `bytes[7]` is still read only after the four ID bytes match. The comment about an unexpected chunk ID ending the walk stays true. All characters involved are plain ASCII, so casting each to byte gives the same values as the old literals.

Examples. Input starting with 4D 54 68 64 00 00 00 06 returns the audio descriptor both before and after. If byte 2 is 0x72 instead, the input is "MTrd", and both versions return null. In the loop, an 8-byte chunk header 4D 54 72 6B 00 00 00 64 passes the ID check both ways and adds 108 to `record.Size`. A header 4D 54 72 78 ("MTrx") breaks out both ways. A test should pin these cases, including a two-track file that sizes to 180.

@@ -24,11 +24,24 @@
         public override FormatDescriptor Detect(byte[] bytes, BlockDevice device, long position)
         {
             FormatDescriptor type = null;
-            if (bytes[0] == 0x4D && bytes[1] == 0x54 && bytes[2] == 0x68 && bytes[3] == 0x64 && bytes[7] == 0x06)
+            if (HasChunkId(bytes, 0, "MThd") && bytes[7] == 0x06)
             {
                 type = this.GetDescriptors()[0];
             }
             return type;
+        }
+
+        // True when the four ASCII characters of id appear in bytes starting at offset.
+        private static bool HasChunkId(byte[] bytes, int offset, string id)
+        {
+            for (int i = 0; i < id.Length; i++)
+            {
+                if (bytes[offset + i] != (byte)id[i])
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         public override void LoadImage(Stream stream, ref Image img, ref string imgCache, ref ContentKind kind, MetadataWriter detailsList, bool exitAfterFindingThumb)
@@ -57,7 +70,7 @@
                 device.Read(buffer, 0, 8);
                 // An unexpected chunk ID or a length over 16 MiB ends the walk, and size keeps
                 // only the tracks already accepted.
-                if (buffer[0] != 0x4D || buffer[1] != 0x54 || buffer[2] != 0x72 || buffer[3] != 0x6B)
+                if (!HasChunkId(buffer, 0, "MTrk"))
                 {
                     break;
                 }
